The status line tells the user which weekdays and at what time the schedule runs, but nothing tells them when the next automatic run will actually happen. With several days scheduled, the sentence names only the first stored day plus a count of further days. A front end that wants to show "next run" has to repeat the schedule rules itself. Callers should be able to ask the status object for the date and time of the next automatic run after a given moment, or after now. It should follow the same schedule, type and automatic-mode rules that the status sentence uses. When nothing is scheduled it should return a clear "none" value.

Today this class holds two schedules side by side. BkupDays with BkupStartTime serve backups, and CopyDays with CopyStartTime serve copies. StatusText picks one of them inline with a ternary on BackupType. Only a Backup reads the backup fields, so both None and Copy read the copy fields. The days are stored as the session's own day strings, which the program loads into DayStrs in Monday-first order. DayToDay turns one of those strings into a localized weekday name for display. The sentence names the first stored day, then either the second day or a count of the remaining days. The start time is formatted with the "t" pattern and is added only when there are days and AutoOn is set.

Everything the class knows about the schedule therefore goes into one descriptive sentence. There is no way to get an actual point in time from it. If Monday, Wednesday and Friday are stored with a 09:00 start, StatusText reads as Monday plus "2" more days at 09:00. On a Thursday evening the user can't tell from that sentence that the next run is Friday morning. A caller that wants to show this would have to repeat the Backup-versus-Copy field choice and the Monday-first to Sunday-first weekday mapping. It would also have to repeat the rule that AutoOn off means on demand. Those rules already live here, so this is the natural home for the calculation.

I want a public method that takes a reference moment and returns the first scheduled run strictly after it. I also want a read-only property that calls it with DateTime.Now. Taking the moment as a parameter keeps the calculation deterministic, so a test can pass a fixed date and doesn't depend on the clock. For the "nothing scheduled" result I return DateTime.MinValue. The class already uses that convention: LicenseExpiresOn is MinValue when no date is known, and the progress branch treats a completionTime of MinValue as "not known yet". Returning a nullable or throwing would clash with that style.

The rules must match what StatusText says, or the two will contradict each other on screen. StatusText falls back to the on-demand wording when numDays is 0 or AutoOn is false. The new method returns MinValue in exactly those cases. It also returns MinValue for BackupType None. StatusText shows only the init or none text there, with no schedule at all, even though its days variable would point at the copy fields. I don't want to report a run time for a schedule the status line says isn't active.

To choose the schedule the same way in both places, I move the days and start-time choice into a small private helper with two out parameters. StatusText calls that helper instead of its two ternaries. The helper keeps the same rule: the backup pair for Backup, the copy pair otherwise. The comment in StatusText about None and Copy reading the copy fields stays true. StatusText's output doesn't change, because it gets the same two values it had before. I leave the sources, dests and selectors ternaries alone, since the new calculation doesn't need them.

Next comes the mapping from a stored day string to a DayOfWeek. DayToDay already does this in its own way: a chain of comparisons against DayStrs by DayIndexes, then an index into DayNames. I could reuse DayToDay's output, but it returns localized display text, and parsing that back would be fragile. I could also rewrite DayToDay on top of a shared mapping. That would quietly change how it behaves when DayStrs has fewer than seven entries. Today the very first comparison reads DayStrs[6], throws, is caught, and gives an empty string. So I leave DayToDay as it is and add a separate private helper that returns a bool and an out DayOfWeek.

The helper walks DayStrs, capped at seven entries. At a match at position i it returns (DayOfWeek)((i+1)%7). This is the same offset DayToDay's comment explains: Monday at index 0 becomes DayOfWeek 1, Tuesday at 1 becomes 2, and Sunday at 6 becomes (6+1)%7 = 0. A null DayStrs, a null day string, or a string not found all give false.

The calculation itself is straightforward. First I build a seven-slot bool array indexed by DayOfWeek from the stored days, skipping unknown strings. If no day is recognised, I return MinValue; that is the only sensible answer, since DayToDay would show those days as empty names anyway. Then I try offsets 0 through 7 from the reference date. For each, I add the start time's TimeOfDay to the date and take the first candidate whose weekday is marked and which lies strictly after the reference. Only the time of day of the stored start time matters. BlueMain converts the session time to local time, and its date part means nothing for a weekly schedule. I note this on the start-time fields. Offset 7 is needed for a schedule with a single weekday when that weekday is today and today's start time has already passed. The answer is then the same weekday next week, seven days on.

Here is a worked example. Suppose Backup is the type, AutoOn is true, BkupDays holds the Monday and Friday strings, and BkupStartTime has a time of day of 09:00. With a reference of a Wednesday at 10:00, offsets 0 (Wednesday) and 1 (Thursday) are not marked. Offset 2 gives Friday at 09:00, which is later than the reference, so that is the result. With only the Monday string stored and a reference of Monday at 08:00, offset 0 gives Monday 09:00, which is already later, so it returns the same day. With a reference of Monday at 10:00, Monday 09:00 is earlier, so it is rejected; offsets 1 to 6 are unmarked, and offset 7 gives the following Monday at 09:00. A reference exactly at Monday 09:00 also moves to next week, because the comparison is strictly greater. Under the present code, none of these cases yields a point in time; the caller gets only StatusText's sentence.

Edge cases follow from the defaults. The constructor sets BkupDays and CopyDays to empty arrays, BackupType to None and AutoOn to true. So a fresh object returns MinValue, both because the type is None and because the days are empty. I extend the constructor comment to say so. A null days array, which BlueMain could hand over through its strings conversion, is treated like an empty one, just as StatusText treats it via numDays. Repeated day strings simply mark the same slot twice. Day strings that are valid but out of Monday-first order don't matter, because the bool array ignores order. StatusText's "first day" wording does depend on stored order, but the next run correctly doesn't.

A Copy schedule reads CopyDays and CopyStartTime through the same helper. If BackupType is Copy while only the backup days are filled, the result is MinValue. This matches StatusText, which would say on demand in that situation. The new members sit just before the nested Volume class. The header comment gains a sentence saying the class can also work out the next automatic run. That keeps the description of the file's job accurate.

Nothing that callers pass today changes. BlueMain still sets the same fields, and StatusText still produces the same text, because it receives identical days and startTime values. All existing field and method names stay. The only visible additions are the public method and property.

Tests should pin down several cases with fixed reference dates. They should cover the Wednesday-to-Friday case, the same-day-later case, and the same-day-already-passed case that wraps to next week. They should check the exact-start-time boundary, and that an unrecognised day string is ignored when a recognised one sits beside it. They should confirm MinValue for AutoOn off, for BackupType None, and for an empty days array. They should also check that a Copy status reads CopyStartTime and not BkupStartTime. Finally, a test should confirm that StatusText returns the same string as before for a scheduled backup, which guards the move into the shared schedule helper.

@@ -3,7 +3,8 @@
  * copy schedules, and the volume lists. Its main job is StatusText, which turns that state into
  * one localized sentence. License problems take priority, then the idle schedule description, then
  * the grooming or maintenance text, then a progress line. The helpers count "selected" volumes
- * (UsePercent above zero) and map stored selector and day strings to localized names.
+ * (UsePercent above zero) and map stored selector and day strings to localized names. It can also
+ * work out the date and time of the next automatic run from the same schedule StatusText describes.
  */
 using System;
 
@@ -54,6 +55,10 @@
 		public Volume[] BkupDests;
 		public string[] BkupSelectors;
 		public string[] BkupDays;
+		/// <summary>
+		/// Only the time of day of BkupStartTime and CopyStartTime is used, both for the start time
+		/// in StatusText and for the next scheduled run.
+		/// </summary>
 		public DateTime BkupStartTime;
 		public Volume[] CopySources;
 		public Volume[] CopyDests;
@@ -80,7 +85,7 @@
 		public StatusInfo()
 		{
 			// The days arrays start empty rather than null, so the day count in StatusText reads 0
-			// until a schedule is loaded.
+			// and NextScheduledRun reads MinValue until a schedule is loaded.
 			rm = new System.Resources.ResourceManager("Blue.resources.Strings",System.Reflection.Assembly.GetExecutingAssembly());
 			string[] emptyStr = new string[0];
 			BackupType = BackupTypes.None;
@@ -178,6 +183,41 @@
 			return "";
 		}
 		//------------------------------------------
+		private void GetActiveSchedule(out string[] days, out DateTime startTime)
+		{
+			// Backup fields are used only for a Backup; None and Copy both read the copy fields,
+			// the same choice StatusText makes for its other fields.
+			if(BackupType==BackupTypes.Backup)
+			{
+				days=BkupDays;
+				startTime=BkupStartTime;
+			}
+			else
+			{
+				days=CopyDays;
+				startTime=CopyStartTime;
+			}
+		}
+		//------------------------------------------
+		private bool DayStrToDayOfWeek(string dayStr, out DayOfWeek day)
+		{
+			// DayStrs is ordered from Monday, while DayOfWeek counts Sunday as 0, so the
+			// DayIndexes position i maps to DayOfWeek (i+1)%7. Example: Sunday has DayIndexes 6
+			// and maps to (6+1)%7 = 0. A null DayStrs or an unknown name gives false.
+			day=DayOfWeek.Sunday;
+			if(DayStrs==null || dayStr==null)
+				return false;
+			for(int i=0; i<DayStrs.Length && i<7; i++)
+			{
+				if(dayStr==DayStrs[i])
+				{
+					day=(DayOfWeek)((i+1)%7);
+					return true;
+				}
+			}
+			return false;
+		}
+		//------------------------------------------
 		public string StatusText
 		{
 			// Checks run in a fixed order: no destinations, expired license, exceeded license,
@@ -206,8 +246,9 @@
 				Volume[] sources=(BackupType==BackupTypes.Backup)?BkupSources:CopySources;
 				Volume[] dests=(BackupType==BackupTypes.Backup)?BkupDests:CopyDests;
 				string[] selectors=(BackupType==BackupTypes.Backup)?BkupSelectors:CopySelectors;
-				string[] days=(BackupType==BackupTypes.Backup)?BkupDays:CopyDays;
-				DateTime startTime=(BackupType==BackupTypes.Backup)?BkupStartTime:CopyStartTime;
+				string[] days;
+				DateTime startTime;
+				GetActiveSchedule(out days, out startTime);
 
 				int numDays=(days==null)?0:days.Length;
 				// Holds the count of days after the first, used for the "and" and "more days"
@@ -333,6 +374,59 @@
 				StatusTextCache=StatusTextCache.Replace(StartUp.BlueMain.GetAppNamePlaceHolder(),StartUp.BlueMain.GetAppName());
 				return StatusTextCache;
 			}
+		}
+		//------------------------------------------
+		/// <summary>
+		/// The date and time of the next automatic run of the active schedule after the current
+		/// time, or MinValue when nothing is scheduled.
+		/// </summary>
+		public DateTime NextScheduledRun
+		{
+			get{ return GetNextScheduledRun(DateTime.Now); }
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Returns the first scheduled run strictly after 'from', using the same schedule that
+		/// StatusText describes. MinValue is returned when BackupType is None, AutoOn is off, or
+		/// none of the stored days match DayStrs, which are the cases StatusText reads as on
+		/// demand or unscheduled.
+		/// </summary>
+		public DateTime GetNextScheduledRun(DateTime from)
+		{
+			if(BackupType==BackupTypes.None || AutoOn==false)
+				return DateTime.MinValue;
+
+			string[] days;
+			DateTime startTime;
+			GetActiveSchedule(out days, out startTime);
+			if(days==null || days.Length==0)
+				return DateTime.MinValue;
+
+			// Mark each weekday the schedule runs on. Unknown day strings are skipped, as
+			// DayToDay would name them as empty.
+			bool[] runsOn=new bool[7];
+			bool anyDay=false;
+			for(int i=0; i<days.Length; i++)
+			{
+				DayOfWeek day;
+				if(DayStrToDayOfWeek(days[i], out day))
+				{
+					runsOn[(int)day]=true;
+					anyDay=true;
+				}
+			}
+			if(!anyDay)
+				return DateTime.MinValue;
+
+			// Try today and the next seven days at the scheduled time of day. Offset 7 covers a
+			// schedule that runs only on today's weekday when today's start time has passed.
+			for(int offset=0; offset<=7; offset++)
+			{
+				DateTime candidate=from.Date.AddDays(offset).Add(startTime.TimeOfDay);
+				if(runsOn[(int)candidate.DayOfWeek] && candidate>from)
+					return candidate;
+			}
+			return DateTime.MinValue;
 		}
 		//------------------------------------------
 		public class Volume
